On the points history page, a member's group does not open and close reliably. Tapping an open group a second time hides its rows while its header still reports itself as open, and opening one member closes every other, so two members cannot be compared. Each group should open and close on its own, with header and rows always agreeing, and open groups should stay open when the history is fetched again on the same page. Records with an empty or absent member code should appear together in one group that opens like any other, instead of sometimes being left out.

The grouping method does two jobs at once: it builds a group per member code, and it works out which group is open. The second job goes wrong because the open state has no stable home. It lives partly on the group objects, which are created afresh on every call, and partly on the records, which survive from one call to the next. Flipping both with the same negation only agrees on every other tap.

Take three records: member A with "12.5", member B with "4" and member A with "3". After loading, everything is closed. The first tap on A builds a new group for A, whose Expanded presumably begins as false, and turns it to true. A's two records go from false to true as well. Header and rows match, so the first tap looks right.

The second tap on A is where they part. The group is new again, so its flag goes from false to true once more. The records remember that they are open, so theirs go from true to false. The header claims to be open above rows that are closed, and a third tap brings them back together, so the fault shows on every other tap. The handler also flips Expanded on the tapped group itself, but the rebuild then replaces that object, so the flip never reaches the new group.

The other complaint is deliberate in the present code but awkward to use. Any group that is not the tapped one has its own flag and its rows' flags set to false. With A open, a tap on B closes A, so comparing the two means remembering one while reading the other. The load path passes null for the selected member, which closes every group whenever the history is fetched again.

I want one answer to the question of which members are open, kept apart from both groups and records. A set of member codes held by the page is enough. A tap with a code removes that code if it is present and adds it otherwise. The build then reads the set once per member and writes the same value to the header and to each of its rows, so they cannot disagree.

With the same three records, a first tap on A puts A in the set, and the group and both of its rows get true. A second tap takes A out and all of them get false. If A is open and I tap B, the set holds both codes and both groups are open. The totals are untouched by any of this: A still adds up to 15.5 and B to 4, since the same invariant-culture conversion runs over the same rows.

There is a smaller repair I could make, which is to carry the tapped group's new flag into the rebuild. That would mend the second tap, but it would say nothing about the other groups or about a fresh response, where there is no tapped group at all. Reading the state back from the old records fails at the same point, because a new response brings new record objects. Codes are the thing that means the same before and after a reload.

I also consider changing the bound groups in place and not rebuilding. That depends on the group and record types announcing changes to Expanded, which I would have to check first. The existing code clears the list's ItemsSource and binds a new collection, and keeping that route means the display does not depend on such notifications. The cost is regrouping on each tap, which the page already pays.

Splitting the work makes the method easier to follow. Building one member's group becomes a helper that takes the code and that member's records, and the main method is left with the tap, the ordering and the list. Ordering by MemberCode and then grouping by it gives the same sequence of groups as the present comparison with the previous code, because equal codes are already next to each other after the sort. Name and role still come from the first record of each member in that order.

The comparison with the previous code hides one more gap. The running code starts as an empty string, so when the first sorted record also has an empty code, no group is opened for it. Its points go into a starting group that is never placed in the list. With one record of "7" and an empty code, and one for A with "12.5", the present lines yield only the group for A. The new lines yield two groups, with totals of 7 and 12.5.

An absent code behaves differently again. Null is not equal to the empty string, so such a record does get a group, but tapping it passes null, which the method reads as no tap at all. The group can therefore never be opened, and the tap closes the others. Treating null as empty when grouping puts both kinds under one key, and that key is a real string that can go into the set. The visible effect is that a list holding both kinds has one group for them where it has two today.

This is why null stays as the signal for a load without a tap. The signature does not need to change, and the call after a response still passes null; it simply no longer closes anything. On the first load the set is empty, so every group starts closed as it does now. The home page creates a new points history page when it opens one, so the memory lasts as long as that page and does not carry over to the next.

One case needs a decision: a member who is open and then missing from a newly fetched response. I leave the code in the set. It matches nothing while the member is absent, and if a later response brings the member back, the group is open as it was left. Clearing such codes would take extra work and would make a narrow filter quietly close groups the user had opened. The set can only grow by taps, so its size is not a concern.

Tests should tap the same member twice and check that the header flag and every row flag are true after the first tap and false after the second. Another should open A and then B and expect both open, and then fetch again and expect the same. A last one should mix null, empty and ordinary codes, and check that the first two share one group, that its total includes all their points, and that it opens on a tap. The 15.5 total for A is worth keeping as a fixed expectation throughout.

@@ -40,6 +40,11 @@
         /// rebuild the grouping from the same records.
         /// </summary>
         private EarnHistoryNew earnHistoryApiResponse = null;
+        /// <summary>
+        /// Holds the code of every member whose group is open. It outlives each regrouping and
+        /// each new response, so a group stays open until it is tapped again.
+        /// </summary>
+        private readonly HashSet<string> expandedMemberCodes = new HashSet<string>();
 
         public PointsHistoryPage(string TotalPoints) : this()
         {
@@ -136,6 +141,8 @@
                     {
                         EarnHistoryNew responseData = JsonConvert.DeserializeObject<EarnHistoryNew>(response.Content);
                         earnHistoryApiResponse = JsonConvert.DeserializeObject<EarnHistoryNew>(response.Content);
+                        // No member is tapped here, so the groups left open by the user are shown
+                        // open again.
                         UpdateListContent(earnHistoryApiResponse.EarnReportDtos, null);
                     }
                 }
@@ -148,11 +155,10 @@
         }
 
         /// <summary>
-        /// Sorts the records by MemberCode and starts a new group whenever the code changes, so
-        /// records A, B, A become group A with two rows and group B with one. Each group's
-        /// TotalPoints is the invariant-culture sum of its rows' PointsEarned, for example "12.5"
-        /// and "3" giving 15.5. selectedMember names the group whose header and rows flip their
-        /// Expanded state. Every other group and row is set to collapsed.
+        /// Sorts the records by MemberCode and builds one group per code, so records A, B, A
+        /// become group A with two rows and group B with one. selectedMember names the tapped
+        /// member, whose group switches between open and closed; null means that nothing was
+        /// tapped. Every other group keeps the state remembered in expandedMemberCodes.
         /// </summary>
         private void UpdateListContent(IList<EarnReportDto> earnHistoryApiResponse, string selectedMember)
         {
@@ -160,45 +166,19 @@
             {
                 if (earnHistoryApiResponse != null)
                 {
-                    // Starts empty, so the first record always opens a group unless its own code
-                    // is also empty.
-                    string memberCode = string.Empty;
+                    // Remove returns false when the code is not in the set, which means the tapped
+                    // group was closed and has to open.
+                    if (selectedMember != null && !expandedMemberCodes.Remove(selectedMember))
+                    {
+                        expandedMemberCodes.Add(selectedMember);
+                    }
+
                     groupedEarnedHistory = new ObservableCollection<GroupedEarnedHistory>();
-                    GroupedEarnedHistory groupedPointsHistory = new GroupedEarnedHistory();
-                    foreach (EarnReportDto item in earnHistoryApiResponse.OrderBy(f => f.MemberCode))
-                    {
-                        if (memberCode != item.MemberCode)
-                        {
-                            groupedPointsHistory = new GroupedEarnedHistory { MemberCode = item.MemberCode, MemberName = item.MemberName, MemberRole = item.Role, TotalPoints = 0 };
-                            if (selectedMember != null && selectedMember == groupedPointsHistory.MemberCode)
-                            {
-                                groupedPointsHistory.Expanded = !groupedPointsHistory.Expanded;
-                            }
-                            else
-                            {
-                                groupedPointsHistory.Expanded = false;
-                            }
-
-                            groupedEarnedHistory.Add(groupedPointsHistory);
-                        }
-
-                        memberCode = item.MemberCode;
-
-                        // Invariant culture makes "12.5" parse as 12.5 whatever the device locale
-                        // is.
-                        groupedPointsHistory.TotalPoints = groupedPointsHistory.TotalPoints + Convert.ToDouble(item.PointsEarned, CultureInfo.InvariantCulture);
-                        if (selectedMember != null && selectedMember == item.MemberCode)
-                        {
-                            // The records persist in earnHistoryApiResponse between calls, so this
-                            // flips each row relative to its previous state.
-                            item.Expanded = !item.Expanded;
-                        }
-                        else
-                        {
-                            item.Expanded = false;
-                        }
-
-                        groupedPointsHistory.Add(item);
+                    // Records with a null or empty code share the empty key, so they form one
+                    // group that can be tapped like any other.
+                    foreach (IGrouping<string, EarnReportDto> memberRecords in earnHistoryApiResponse.OrderBy(f => f.MemberCode).GroupBy(f => f.MemberCode ?? string.Empty))
+                    {
+                        groupedEarnedHistory.Add(BuildMemberGroup(memberRecords.Key, memberRecords));
                     }
 
                     // Clears the binding first so the list rebinds to the freshly built
@@ -216,6 +196,32 @@
         }
 
         /// <summary>
+        /// Builds the group of one member from that member's records; name and role come from the
+        /// first record. TotalPoints is the invariant-culture sum of the rows' PointsEarned, for
+        /// example "12.5" and "3" giving 15.5. The header and all rows get the same Expanded
+        /// value, so they always agree.
+        /// </summary>
+        private GroupedEarnedHistory BuildMemberGroup(string memberCode, IEnumerable<EarnReportDto> memberRecords)
+        {
+            EarnReportDto firstRecord = memberRecords.First();
+            bool isExpanded = expandedMemberCodes.Contains(memberCode);
+            GroupedEarnedHistory memberGroup = new GroupedEarnedHistory { MemberCode = memberCode, MemberName = firstRecord.MemberName, MemberRole = firstRecord.Role, TotalPoints = 0 };
+            memberGroup.Expanded = isExpanded;
+
+            foreach (EarnReportDto item in memberRecords)
+            {
+                // Invariant culture makes "12.5" parse as 12.5 whatever the device locale is.
+                memberGroup.TotalPoints = memberGroup.TotalPoints + Convert.ToDouble(item.PointsEarned, CultureInfo.InvariantCulture);
+                // The records persist between calls, so the state is always written, never
+                // flipped relative to what an earlier call left behind.
+                item.Expanded = isExpanded;
+                memberGroup.Add(item);
+            }
+
+            return memberGroup;
+        }
+
+        /// <summary>
         /// Switches between the compact header and the detail layout, showing one and hiding the
         /// other.
         /// </summary>
@@ -246,9 +252,9 @@
 
             if (_item != null)
             {
-                _item.Expanded = !_item.Expanded;
                 // Regrouping passes the tapped member code, so only that group's expansion changes
-                // while the others collapse.
+                // while the others stay as they are. The tapped group object is replaced by the
+                // rebuild, so its own flag needs no change here.
                 UpdateListContent(earnHistoryApiResponse.EarnReportDtos, _item.MemberCode);
             }
         }
